When a Quartz run is vetoed, the job listener does nothing, so the audit trail has no sign that the job was due and did not run. Someone reading the audit cannot tell a vetoed run from a schedule that never fired.

Let whoever sets up the listener choose to have vetoed runs audited. Such an entry should carry the job id and user id as usual, start and finish at the fire time, not be flagged as an error, and be recognisable as a veto. Unless this is chosen, auditing must behave as it does today.

The listener has three callbacks, and only the one for a finished run writes anything. JobExecutionVetoed has an empty body, and the header comment says as much. So when a run fires and is then vetoed, the callback arrives with a full JobExecutionContext, including the job's data map, and all of it is dropped. The gap is in this class and nowhere else: the information reaches the listener and the listener ignores it.

I want this as an opt-in, not a new default. An audit trail is data that people read and perhaps report on, and extra entries appearing after an upgrade would be a surprise. The scheduler plugin and TimeSchedulerService both create the listener with no arguments, so that form has to keep compiling and keep its present behaviour. A boolean property, AuditVetoedRuns, does this: it is false unless set, the implicit parameterless constructor survives, and a caller who wants the feature can set it in an object initialiser. A constructor argument would also work, but then I would have to write out the parameterless constructor for no gain.

The times need some thought. JobWasExecuted reads the fire time, and its finish variable starts out as DateTime.MinValue until a real value is worked out. For a veto neither a run time nor that placeholder is right. The job never started, so JobRunTime has no meaning there, and in Quartz it probably holds an unset value that I should not add to anything. The honest entry starts and finishes at the same moment, the fire time. If the fire time is missing, I fall back to DateTime.UtcNow, because FireTimeUtc is on the UTC clock. The finished-run path falls back to DateTime.Now, and I leave that alone because changing it would alter existing results.

Next is how a reader recognises the entry. The error flag stays false, since a veto is a decision and not a failure. Equal start and finish times alone would be ambiguous, as a very short job could look much the same. The audit entry already has room for an exception, and today's code can already send one with the flag false: when jobException is set but its JobListenerError is false, bError is false and the base exception still goes along. So I pass an OperationCanceledException whose message says the run was vetoed before the job started. That needs no change to the audit contract.

Both callbacks then need the same job id, user id and guarded service call. Copying that block into the veto callback would leave two places to keep in step, including the rule that an audit problem must not reach the scheduler. I move it into a private static method, WriteAuditEntry, which takes the context, the two times, the flag and the exception. The two data map reads go with it and stay ahead of the try, so they are no more and no less protected than they are now.

Take a job with JobId "42" and UserId "7" whose run fires at 10:00:00 and is vetoed. Under the present lines nothing is written. Under the new lines with the property left alone, the callback returns at once and still nothing is written. With the property set to true, one entry goes out for "42" and "7", with start and finish both 10:00:00, the flag false and the cancellation exception attached. A run that completes sends the same values as before whichever way the property is set.

One thing still has to be checked on the service side. The exception I pass is created but never thrown, so its StackTrace is null. An audit service that stores the message or the ToString text is fine with that; one that dereferences the stack trace would fail inside the guarded call, and the entry would be lost silently.

Tests should pin down four things: a default listener writes nothing on a veto; an enabled one writes exactly one entry with equal times, a false flag and an OperationCanceledException; a null fire time still yields equal times; and a finished run passes unchanged arguments with the option on or off. The header comment also has to change, because it says that the veto callback does nothing.

@@ -2,7 +2,8 @@
  * Writes an audit entry after each Quartz run of a job that is linked to this listener. When a run
  * finishes, it reads the job id and user id that TimeSchedulerService put in the job's data map.
  * It works out the start and finish times and passes them, with any failure, to the audit service.
- * The before-run and veto callbacks do nothing.
+ * A vetoed run is audited only when AuditVetoedRuns is set; by default the veto callback does
+ * nothing. The before-run callback never does anything.
  */
 namespace NorbeVex.TimeScheduler
 {
@@ -17,6 +18,12 @@
 
     public class QuartzJobListener : IJobListener
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a run that was vetoed gets an audit entry too.
+        /// The default is false: only runs that took place are audited.
+        /// </summary>
+        public virtual bool AuditVetoedRuns { get; set; }
+
         public virtual string Name
         {
             get
@@ -32,11 +39,21 @@
 
         public virtual void JobExecutionVetoed(JobExecutionContext context)
         {
+            if (!this.AuditVetoedRuns)
+            {
+                return;
+            }
+
+            // The job never started, so there is no run time to add: the entry starts and finishes
+            // at the fire time. A veto is not a failure, so the error flag stays false and the
+            // exception tells the entry apart from a run that took place.
+            var vetoedAt = context.FireTimeUtc ?? DateTime.UtcNow;
+            var reason = new OperationCanceledException("The run was vetoed before the job started.");
+            WriteAuditEntry(context, vetoedAt, vetoedAt, false, reason);
         }
 
         public virtual void JobWasExecuted(JobExecutionContext context, JobExecutionException jobException)
         {
-            var jobId = context.JobDetail.JobDataMap.GetString("JobId");
             var executedAt = context.FireTimeUtc ?? DateTime.Now;
             var executionFinishedAt = DateTime.MinValue;
             if (context.FireTimeUtc != null)
@@ -50,7 +67,20 @@
             // (JobListenerError).
             var bError = jobException != null ? jobException.JobListenerError : false;
             var exception = jobException != null ? jobException.GetBaseException() : null;
+            WriteAuditEntry(context, executedAt, executionFinishedAt, bError, exception);
+        }
+
+        // Sends one entry to the audit service, for the job and user named in the job's data map.
+        private static void WriteAuditEntry(
+            JobExecutionContext context,
+            DateTime executedAt,
+            DateTime executionFinishedAt,
+            bool bError,
+            Exception exception)
+        {
+            var jobId = context.JobDetail.JobDataMap.GetString("JobId");
             var userId = context.JobDetail.JobDataMap.GetString("UserId");
+
             // Any failure while locating or calling the audit service is swallowed, so an audit
             // problem does not reach the scheduler.
             try
